The editor tests can only click and read the zoom view at the first load's zoom. The mouse and zoom-pixel helpers assume six pixels a cell. After a zoom button is clicked they address the wrong cell, and at one pixel a cell they point outside the image. That leaves painting, erasing, picking and undo at any other zoom untested, although the form lets users change zoom at any time. The helpers should follow whatever zoom the form shows. There should then be cases that paint, erase, pick and undo after zooming in and out, and after browsing at a changed zoom.

Today the `Mouse` helper builds its event at `x * 6 + 2, y * 6 + 2`, and `ZoomPixel` reads the zoomed image at the same hard-coded point. The file's header comment states this openly: the helpers assume six pixels a cell, the zoom that the first load shows. That is true for every existing case except `Zoom_ChangesTheCellByOnePixel`. That test clicks the zoom buttons, but it only checks the view's size and never clicks or reads a cell. So no test shows that a click at another zoom lands on the cell under the mouse.

The zoom test already pins down how the view scales. A 4 by 5 frame gives 24 by 30 at the start, 28 by 35 after one step in, and 4 by 5 once the cell bottoms out at one pixel. The zoom view's size is therefore the frame's size times the cell. So the helpers need no copy of the form's zoom arithmetic. They can derive the cell as the width of `pictureBox2` divided by the width of `bmp_item`, the bitmap that `ItemPixel` already reads through reflection.

I prefer that to the obvious alternative, a counter in the test class that each zoom click would bump. A counter would duplicate the form's rule, including the floor at one, and it would go quietly wrong if a test zoomed through `Click` without updating it. Deriving the cell from what the form shows means the helpers follow the form rather than a second model of it. Passing the cell as an extra argument to `Mouse` would push the same bookkeeping onto every call site, so I rule that out too.

The offset inside a cell also has to change. Adding 2 works at six a cell, but at one a cell it moves the point two whole cells over. Half a cell, `cell / 2`, lands inside the cell at every size: 3 at six, 3 at seven, 4 at eight, 0 at one. For the existing cases this moves the probe from pixel (8,8) to (9,9) for cell (1,1). That pixel is still inside the same cell, so no current assertion changes what it checks. I put the arithmetic into one point helper that both `Mouse` and `ZoomPixel` use, so the two cannot drift apart. The comment that says they address one cell stays true.

Two worked examples show what the old helper does wrong. After two zoom-ins the cell is 8. Under the old helper, cell (3,4) becomes pixel (20,26), and at eight a cell that is cell (2,3), one cell up and to the left. Under the new helper, (3,4) becomes pixel (28,36), which is cell (3,4). At one pixel a cell the old helper sends cell (2,3) to pixel (14,20), outside a view only 4 by 5 pixels wide. The new helper sends it to pixel (2,3).

Is the derived cell reliable everywhere the helpers are already used? Every frame the tests write is 4 by 5, except the 3 by 3 green one in `OpenList_ReadsTheListFromTheChosenFilesFolder`, where 18 over 3 still gives 6. The size test changes `bmp_item` to 6 by 7, but it only reads `ItemPixel` afterwards, so the cell is never computed there. In the animation test `ZoomPixel` is read on pic 1, which exists and is 4 by 5, and again after the stop reload. So `bmp_item` probably has the shown frame's width at each of those points, whichever pic the animation has loaded into it. The blank-frame step in the open-list test calls neither helper.

The first new case zooms in twice, checks that the view is 32 by 40 and the cell is 8, paints (3,4), and erases (2,3). It asserts that (3,4) is black in both the frame and the zoom view, and that (2,3) stays red until it is erased to the key colour. Under the old mapping the paint would have hit (2,3). So this case fails if the helpers ever fall back to a fixed zoom, and it also fails if the form maps mouse points with a stale zoom.

The second case zooms out five times, to one pixel a cell. This is the edge where the old offset breaks outright. The case paints (2,3) and checks that its right and lower neighbours stay red. It then picks that black pixel back and checks that the colour button turns black and paint mode returns. Finally it paints (1,1) with the picked colour. That mirrors the pick step of the existing zoom-view test at the opposite extreme of zoom.

The third case exercises strokes, because `MouseDown`, `MouseMove` and `MouseUp` probably convert coordinates separately from `MouseClick`. At seven a cell it draws a stroke over (1,2) and (2,2), checks that both are black while (2,1) stays red, and undoes it. It also asserts the view is still 28 by 35, since undo probably keeps the zoom. I leave out a zoom-view colour check after the undo, because I have not confirmed that undo redraws the zoom image.

The fourth case zooms in, browses to pic 1, and expects the blue frame at 28 by 35 with a cell of 7. It then paints (3,4) and expects (2,3), where the old mapping would have clicked, to stay blue. This rests on the form keeping its zoom across loads. That is probably so, since the zoom test's sizes come from a zoom the form holds between clicks, but the case is meant to pin that behaviour down.

I also sharpen the existing zoom test. After one step in it now checks that the cell reads 7 and that `ZoomPixel(1,1)` shows red at that zoom. At the one-pixel floor it checks that the cell reads 1 and the zoom view still shows red at (1,1). No existing check is dropped or loosened. Those new checks tie the size arithmetic the test already asserts to what the helpers compute.

The header comment and the comment on `Mouse` both describe the six-pixel assumption, so both must be mended. The header will say that the helpers derive the cell from the view and frame widths, and that the first load happens to show six a cell. The `Mouse` comment will give the half-cell offset with its values at zoom 6 and at zoom 1.

Nothing outside the tests changes. The form's names the tests use, `bmp_item`, `pictureBox2` and the handler names, are the ones already in use. The working-folder setup, `Open` and the list checks stay as they are. The new cases use only `Open`, `Click`, `Get`, `Button`, `Mouse`, `Cell`, `ItemPixel`, `ZoomPixel` and the colour fields the file already defines.

What the new cases pin down is a single property: at every zoom a user can reach, a click or stroke edits the frame pixel under the mouse, and the zoom view shows it at that same cell. Today the suite tests that only at the starting zoom.

@@ -2,8 +2,8 @@
  * Drives the editor form end to end against files written into a fresh working folder. Each test
  * builds a Mainform and loads frames through toolbar clicks, control values or private handlers
  * reached by reflection. It then checks the form's images and labels, and the bitmaps and list it
- * writes back. The helpers map a zoom cell to its pixel by assuming six pixels a cell, the zoom
- * that the first load shows.
+ * writes back. The helpers map a zoom cell to its pixel by dividing the zoom view's width by the
+ * frame's, so they follow the zoom buttons; the first load shows six pixels a cell.
  */
 using System;
 using System.ComponentModel;
@@ -102,10 +102,22 @@
 			typeof(Mainform).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, e });
 		}
 
+		int Cell() {
+			// The zoom view is the frame scaled by the cell size, so its width over the frame's
+			// width is the cell: 24 over 4 at the first load's zoom.
+			return Get<PictureBox>("pictureBox2").Width / ((Bitmap)Field("bmp_item")).Width;
+		}
+
+		Point At(int x, int y) {
+			// Cell (x,y) covers pixels cell*x to cell*x+cell-1, and adding half a cell lands inside
+			// it: at zoom 6 cell (1,1) is pixel (9,9), at zoom 1 it is pixel (1,1).
+			int cell = Cell();
+			return new Point(x * cell + cell / 2, y * cell + cell / 2);
+		}
+
 		void Mouse(string handler, int x, int y) {
-			// At zoom 6, cell (x,y) covers pixels 6x to 6x+5, and adding 2 lands inside it: cell
-			// (1,1) is pixel (8,8).
-			Call(handler, new MouseEventArgs(MouseButtons.Left, 1, x * 6 + 2, y * 6 + 2, 0));
+			Point p = At(x, y);
+			Call(handler, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
 		}
 
 		int ItemPixel(int x, int y) {
@@ -114,8 +126,9 @@
 
 		int ZoomPixel(int x, int y) {
 			// Reads the zoomed image at the same point that Mouse clicks, so both address one
-			// cell.
-			return ((Bitmap)Get<PictureBox>("pictureBox2").Image).GetPixel(x * 6 + 2, y * 6 + 2).ToArgb();
+			// cell at whatever zoom is shown.
+			Point p = At(x, y);
+			return ((Bitmap)Get<PictureBox>("pictureBox2").Image).GetPixel(p.X, p.Y).ToArgb();
 		}
 
 		// The preview's point 1 left of its middle, y above the line on which the frames stand (OffsetY 20
@@ -237,6 +250,27 @@
 		}
 
 		[Fact]
+		public void ZoomedIn_PaintAndEraseHitTheCellUnderTheMouse() {
+			Open();
+			Click("btnZoomIn");
+			Click("btnZoomIn");
+			// Two steps up from 6 make the cell 8 pixels, so 4 by 5 becomes 32 by 40.
+			Assert.Equal(new Size(32, 40), Get<PictureBox>("pictureBox2").Size);
+			Assert.Equal(8, Cell());
+			Click("btnModePaint");
+			Mouse("pictureBox2_MouseClick", 3, 4);
+			// Cell (3,4) is pixel (28,36) at eight a cell. Mapped at six a cell the click would
+			// have landed on pixel (20,26), which is cell (2,3), so that cell must stay red.
+			Assert.Equal(Color.Black.ToArgb(), ItemPixel(3, 4));
+			Assert.Equal(Red.ToArgb(), ItemPixel(2, 3));
+			Assert.Equal(Color.Black.ToArgb(), ZoomPixel(3, 4));
+			Click("btnModeDelete");
+			Mouse("pictureBox2_MouseClick", 2, 3);
+			Assert.Equal(Key.ToArgb(), ItemPixel(2, 3));
+			Assert.Equal(Color.Black.ToArgb(), ItemPixel(3, 4));
+		}
+
+		[Fact]
 		public void Save_WritesTheFrameAndItsCentre() {
 			// The list uses X and Y keys, and saving writes them back as CenterX and CenterY with
 			// the same values.
@@ -272,6 +306,8 @@
 			Click("btnZoomIn");
 			// One zoom step makes the cell 7 pixels, so 4 by 5 becomes 28 by 35.
 			Assert.Equal(new Size(28, 35), Get<PictureBox>("pictureBox2").Size);
+			Assert.Equal(7, Cell());
+			Assert.Equal(Red.ToArgb(), ZoomPixel(1, 1));
 			Click("btnZoomOut");
 			Assert.Equal(new Size(24, 30), Get<PictureBox>("pictureBox2").Size);
 			// The cell stops at one pixel.
@@ -279,6 +315,29 @@
 			// Six steps down from 6 give 5, 4, 3, 2, 1 and 1, which leaves 4 by 5 at one pixel a
 			// cell.
 			Assert.Equal(new Size(4, 5), Get<PictureBox>("pictureBox2").Size);
+			Assert.Equal(1, Cell());
+			Assert.Equal(Red.ToArgb(), ZoomPixel(1, 1));
+		}
+
+		[Fact]
+		public void OnePixelCell_PaintsAndPicksTheExactPixel() {
+			Open();
+			for (int i = 0; i < 5; i++) Click("btnZoomOut");
+			// Five steps down from 6 reach a cell of one pixel, where each zoom pixel is a frame
+			// pixel; at six a cell cell (2,3) would be pixel (14,20), outside the 4 by 5 view.
+			Assert.Equal(1, Cell());
+			Click("btnModePaint");
+			Mouse("pictureBox2_MouseClick", 2, 3);
+			Assert.Equal(Color.Black.ToArgb(), ItemPixel(2, 3));
+			Assert.Equal(Red.ToArgb(), ItemPixel(3, 3));
+			Assert.Equal(Red.ToArgb(), ItemPixel(2, 4));
+			// Picking the painted pixel takes black and returns to paint mode.
+			Click("btnPickColor");
+			Mouse("pictureBox2_MouseClick", 2, 3);
+			Assert.Equal(Color.Black.ToArgb(), Button("btnSelectColor").BackColor.ToArgb());
+			Assert.True(Button("btnModePaint").Checked);
+			Mouse("pictureBox2_MouseClick", 1, 1);
+			Assert.Equal(Color.Black.ToArgb(), ItemPixel(1, 1));
 		}
 
 		[Fact]
@@ -338,6 +397,26 @@
 		}
 
 		[Fact]
+		public void Undo_RevertsAStrokeDrawnAtAnotherZoom() {
+			Open();
+			Click("btnZoomIn");
+			Click("btnModePaint");
+			// At seven a cell the stroke is down on (1,2), moves over (1,2) and (2,2), then up.
+			Mouse("pictureBox2_MouseDown", 1, 2);
+			Mouse("pictureBox2_MouseMove", 1, 2);
+			Mouse("pictureBox2_MouseMove", 2, 2);
+			Mouse("pictureBox2_MouseUp", 2, 2);
+			Assert.Equal(Color.Black.ToArgb(), ItemPixel(1, 2));
+			Assert.Equal(Color.Black.ToArgb(), ItemPixel(2, 2));
+			Assert.Equal(Red.ToArgb(), ItemPixel(2, 1));
+			Click("btnUndo");
+			Assert.Equal(Red.ToArgb(), ItemPixel(1, 2));
+			Assert.Equal(Red.ToArgb(), ItemPixel(2, 2));
+			// Undo keeps the zoom, so the view stays 28 by 35.
+			Assert.Equal(new Size(28, 35), Get<PictureBox>("pictureBox2").Size);
+		}
+
+		[Fact]
 		public void MissingFrame_ShowsErrorAndSaveKeepsTheList() {
 			Open();
 			string before = File.ReadAllText(Item + @"\liste.txt");
@@ -350,5 +429,22 @@
 			Assert.True(File.Exists(Item + @"\0_2.bmp"));
 			Assert.Equal(before, File.ReadAllText(Item + @"\liste.txt"));
 		}
+
+		[Fact]
+		public void Browse_KeepsTheZoomForTheNextFrame() {
+			Open();
+			Click("btnZoomIn");
+			Get<NumericUpDown>("udIndex").Value = 1;
+			// The blue frame loads at the same seven pixels a cell, so the helpers address its
+			// cells without assuming the first load's zoom.
+			Assert.Equal(new Size(28, 35), Get<PictureBox>("pictureBox2").Size);
+			Assert.Equal(7, Cell());
+			Assert.Equal(Blue.ToArgb(), ZoomPixel(1, 1));
+			Click("btnModePaint");
+			Mouse("pictureBox2_MouseClick", 3, 4);
+			// At six a cell the click would have been pixel (20,26), cell (2,3) at seven a cell.
+			Assert.Equal(Color.Black.ToArgb(), ItemPixel(3, 4));
+			Assert.Equal(Blue.ToArgb(), ItemPixel(2, 3));
+		}
 	}
 }
